The gallery window shows which stills a player has unlocked, but gives no total, so judging how much of a scenario is left means scrolling and counting tiles by eye. Show how many stills are unlocked out of all those in the gallery. Scenes should be able to adjust the wording, a gallery without stills should show no counter, and scenes not set up for one must keep working.

The window already holds both numbers a player would want. activeCount counts only the tiles that belong to read stories, and rectList holds every tile made for the current opening. Today the first one only decides whether the two scroll arrows are enabled, and the second exists so that Close can destroy the tiles. With 3 unlocked tiles out of 8, nothing at the end of makeStills turns those figures into something readable; the method sets the arrows and returns.

I want an optional Text on the window, filled in once makeStills has created its tiles and settled the arrows. At that point both counts are final for this opening, so there is no need for a second pass over the stories or another running total. Counting stories instead would be wrong, because one story can probably contribute several stills, and the tiles are what the player sees. I also prefer a separate label to appending the figures to mTitleText: the title is scenario text with its own layout, and extending it would alter every existing gallery whether or not anyone wanted that.

The label has to be optional because scenes saved before this field exists have nothing assigned to it. In that case the new method returns at once, and the arrows and tiles behave as they do now. The wording is a serialized format string with "{0} / {1}" as its default, so a scene can put a word or unit around the numbers without code. The cost is that a malformed format typed in the inspector throws when the gallery opens; I accept that, since it shows up the first time someone tries the scene.

With a label assigned, 3 read tiles out of 8 give "3 / 8", and 8 out of 8 give "8 / 8". A scenario where nothing has been read but 5 tiles exist gives "0 / 5", which is worth showing because it tells the player there is something to unlock. Only when there are no tiles at all is the label disabled, since "0 / 0" says nothing. Its enabled state is assigned on every opening, so a label hidden for an empty scenario comes back for the next one. The total relies on rectList starting empty, which its comment says Close guarantees; opening twice without closing would pile up tiles as well as inflate the total, and that still has to be checked against how windows get opened.

The still button and the front image window only reach this class through setInteractive, which keeps its signature and does not depend on the counter. The comment on activeCount needs to mention its second use. A test should pin down the mixed case, the all-unread case, an empty gallery followed by a filled one, and an unassigned label.

@@ -37,6 +37,12 @@
   private Image mYajirusiDownImage;
   [SerializeField]
   private Sprite mStillNone;
+  // Optional label for the still counter; scenes without one leave it unassigned.
+  [SerializeField]
+  private Text mStillCountText;
+  // {0} is the number of unlocked stills, {1} the number of all stills in the gallery.
+  [SerializeField]
+  private string mStillCountFormat = "{0} / {1}";
 
   /// <summary>
   /// Tiles created by CreateStill; Close destroys them and clears the list, so the next Open starts
@@ -44,7 +50,8 @@
   /// </summary>
   private List<RectTransform> rectList = new List<RectTransform>();
   /// <summary>
-  /// Counts only tiles for read stories; this count decides whether the scroll arrows are shown.
+  /// Counts only tiles for read stories; this count decides whether the scroll arrows are shown and
+  /// is the unlocked number in the still counter.
   /// </summary>
   private int activeCount;                    // 本編が読んだ人数
   private Image stillImage;
@@ -115,6 +122,24 @@
 			mYajirusiUpImage.enabled = false;
 			mYajirusiDownImage.enabled = false;
 		}
+
+    setStillCount ();
+  }
+
+  /// <summary>
+  /// Shows how many of the gallery's stills are unlocked. Call it after all tiles are created, when
+  /// activeCount and rectList are complete.
+  /// </summary>
+  private void setStillCount ()
+  {
+    if (mStillCountText == null) {
+      return;
+    }
+
+    // A gallery without stills shows no counter instead of "0 / 0".
+    int stillCount = rectList.Count;
+    mStillCountText.enabled = stillCount > 0;
+    mStillCountText.text = string.Format (mStillCountFormat, activeCount, stillCount);
   }
 
   // 物語のリストを一つ入れるたびにこっち来る
